The sign-in page crashes with an unhandled exception when the decrypted "data" value has no "///" separator. The header comment promises that every failed check shows a message and stops, but this case does not. There is a second problem: a value whose path is empty or ends in a slash leaves no page name, and the user is silently redirected to "../" instead of the page they came from. Both cases should be treated as an invalid return target and show the existing invalid return URL message. Well-formed values must keep their current redirect and group check.

Today the click handler checks the credentials and stores the group in session. It then decrypts Request.QueryString["data"] into returnUrl. The only check on that value is that its length is not zero. After that the handler splits it on "///" with StringSplitOptions.None and reads arrayVals[0] and arrayVals[1] straight away. If the decrypted text is non-empty but has no separator, Split returns a single element and arrayVals[1] throws an IndexOutOfRangeException. Nothing catches it, so the user gets an error page. The header comment says each failed check writes a message to litInfoText, shows phDisabled and stops. For this input that is not true.

Here is a concrete case. If the value decrypts to "site/members/page.aspx", the present lines give arrayVals of length one, and indexing element 1 throws. After the fix, the same input produces litInfoText.Text set to the invalid return URL message and phDisabled visible, and the handler returns. This is the same outcome the empty-value case already has.

The second weakness is in the redirect branch. It keeps everything after the last slash of the path. When the path is empty or ends in a slash, that leaves an empty string. Take "///3" for a user whose trimmed group is "3". The split gives the path "" and the group "3", so the groups match. LastIndexOf("/") on "" returns -1, and +1 gives 0, so Substring keeps "". The code then calls Response.Redirect("../"), which sends the user to a directory and not to any page. That is not the return target the value was supposed to name. With the new lines, "///3" is rejected with the invalid return URL message before the group comparison happens.

I want all three ways the return data can be unusable handled in one place with one message: empty, missing separator, and no page name. The cleanest way is a small private static helper in the Try pattern. It takes the decrypted text and gives back the page name and the group as out parameters, returning false when the data is unusable. The handler then has a single if block that writes INVALID_RETURN_URL, shows phDisabled and returns. That block has the same shape as the other failed checks. The existing empty check moves into the helper, so the one message covers every malformed case and the handler does not repeat the same three lines three times.

I considered the narrower option of just adding "if (arrayVals.Length < 2)" inline after the split. It would stop the crash, but it would leave the empty-page redirect alone. It would also put a second copy of the invalid return URL message-and-return block into the handler. The code already does the page-name extraction inside the redirect branch, which only runs after the group matches. Moving that extraction into the parsing step lets an empty page name be rejected as bad input rather than redirected. It also keeps the redirect branch down to the single Response.Redirect call.

I am deliberately not changing how values with more than one separator behave. "a///b///c" still yields the path "a" and the group "b", exactly as arrayVals[0] and arrayVals[1] do now. Only a count below two is rejected. Likewise the group taken from the data is still not trimmed. The comparison stays exact and case-sensitive, and the comment above it stays true. The new helper returns arrayVals[1] unchanged, and the handler compares it against userGroup with the same == as before.

The order of the checks stays as it is. The group is still written to Session["webuser_group"] before the return data is examined, and that comment remains accurate. The call Utils.Security.Decrypt(Request.QueryString["data"]) is made in exactly the same way, just passed directly to the helper. Inside the helper the empty test is still returnData.Length == 0, so whatever Decrypt returns for a missing parameter is handled as it is today. If Decrypt produces an empty string, the result is the invalid return URL message, as before.

Some comments need mending. The header comment gains a sentence saying that a value which is empty, lacks the separator or leaves no page name is rejected as an invalid return URL. The example comments about splitting "site/members/page.aspx///3" and about LastIndexOf returning -1 move with the logic into the helper. I extend them to say that a single piece or an empty page name is rejected. The old comment that the redirect goes to "../page.aspx" describes the handler's Response.Redirect("../" + givenReturnUrl), which stays. Since givenReturnUrl now already holds only the page name, that redirect produces the same URL for every well-formed input.

For well-formed input the behaviour is identical. "site/members/page.aspx///3" for a user in group "3" still gives the page name "page.aspx" and redirects to "../page.aspx". A path with no slash, such as "page.aspx///3", still keeps the whole string, because LastIndexOf returns -1 there too. A group mismatch still shows the no-permissions message.

A test should pin down several things. Data without "///" shows the invalid return URL message and does not throw. "///3" and other values whose path is empty are rejected rather than redirected to "../". An empty decrypted value still gives the same message. "site/members/page.aspx///3" still redirects to "../page.aspx" when the group matches and shows the no-permissions text when it does not. "a///b///c" still compares the group "b". Because the helper is static and takes a plain string, the parsing cases can also be exercised directly without a page.

@@ -2,7 +2,9 @@
  * Runs a sign-in form that checks a username and password, stores the user's group in session, and
  * sends the user back to a page only when that page's group matches. The click handler reads the
  * return target from the encrypted "data" query-string value, which decrypts to a path and a group
- * joined by "///". Each failed check writes a message to litInfoText, shows phDisabled and stops.
+ * joined by "///"; a value that is empty, lacks the separator or leaves no page name after the last
+ * slash is rejected as an invalid return URL. Each failed check writes a message to litInfoText,
+ * shows phDisabled and stops.
  * Page_Load hides the message on first load, and the click handler hides it again at the start of
  * each attempt.
  */
@@ -107,29 +109,23 @@
         Session["webuser_group"] = userGroup;
 
         //-- check authorization
-        string returnUrl = Utils.Security.Decrypt(Request.QueryString["data"]);
-        // An empty decrypted value stops the sign-in with the invalid return URL message.
-        if (returnUrl.Length == 0)
+        string givenReturnUrl;
+        string givenUserGroup;
+        // An empty, incomplete or pageless decrypted value stops the sign-in with the invalid
+        // return URL message instead of failing with an exception or redirecting to "../".
+        if (!TryParseReturnData(Utils.Security.Decrypt(Request.QueryString["data"]), out givenReturnUrl, out givenUserGroup))
         {
             litInfoText.Text = INVALID_RETURN_URL;
             phDisabled.Visible = true;
             return;
         }
 
-        // For example, "site/members/page.aspx///3" splits into the path "site/members/page.aspx"
-        // and the group "3".
-        string[] arrayVals = returnUrl.Split(new string[] { "///" }, StringSplitOptions.None);
-        string givenReturnUrl = arrayVals[0];
-        string givenUserGroup = arrayVals[1];
-
         // This is an exact, case-sensitive string comparison. The stored group is trimmed, but the
         // group taken from the URL is not.
         if (givenUserGroup == userGroup)
         {
-            // Keeps only the text after the last slash, so "site/members/page.aspx" becomes
-            // "page.aspx" and the redirect goes to "../page.aspx". With no slash, LastIndexOf
-            // returns -1, +1 gives 0, and the whole string is kept.
-            givenReturnUrl = givenReturnUrl.Substring(givenReturnUrl.LastIndexOf("/") + 1);
+            // givenReturnUrl already holds only the page name, so "site/members/page.aspx" leads
+            // to a redirect to "../page.aspx".
             Response.Redirect("../" + givenReturnUrl);
         }
         else
@@ -137,6 +133,34 @@
             litInfoText.Text = NO_PERMISSIONS;
             phDisabled.Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Splits a decrypted "data" value of the form "path///group" into the page name to return to
+    /// and the group that may view it. Returns false when the value is empty, has no "///"
+    /// separator, or its path leaves no page name after the last slash.
+    /// </summary>
+    private static bool TryParseReturnData(string returnData, out string pageName, out string group)
+    {
+        pageName = null;
+        group = null;
+
+        if (returnData.Length == 0) return false;
+
+        // For example, "site/members/page.aspx///3" splits into the path "site/members/page.aspx"
+        // and the group "3". A value without the separator gives a single piece and is rejected.
+        string[] arrayVals = returnData.Split(new string[] { "///" }, StringSplitOptions.None);
+        if (arrayVals.Length < 2) return false;
+
+        // Keeps only the text after the last slash, so "site/members/page.aspx" becomes
+        // "page.aspx". With no slash, LastIndexOf returns -1, +1 gives 0, and the whole string is
+        // kept. An empty path or one ending in a slash leaves nothing and is rejected.
+        string path = arrayVals[0];
+        pageName = path.Substring(path.LastIndexOf("/") + 1);
+        if (pageName.Length == 0) return false;
+
+        group = arrayVals[1];
+        return true;
     }
 
     protected void Page_Load(object sender, EventArgs e)
